PatternWrapper works out its position in the pattern separately in State, Chars and Advance. State and Advance each test for themselves whether the prefix is used up and whether a separate suffix follows, and Chars picks its clause and direction on its own. If one drifts from the others, PartialMatch is told to take one step while the cursor makes another. Rework the class so these rules are stated once and all three members follow them. Every pattern must give the same sequence of states and chunks as today. A null pattern may fail at construction instead of on first use. Correct the comments that misdescribe the position.

PatternWrapper is a cursor with two pieces of position, prefixDone and next, and three members that interpret them. State says which step comes next, Chars hands over a chunk and moves, and Advance moves without handing anything over. Nothing in the class says what a position means in one place. Each member works it out again from the pattern, and the three versions only agree because they were written carefully.

The clearest repetition is at the end of the prefix. State tests prefix != null && next < prefix.items.Length, and if that fails it chooses between FINAL_MANY, FINAL_EXACT and SWITCH_TO_SUFFIX by looking at the suffix. Advance makes the same bounds test, and if that fails it asks whether the suffix is non-null and a different object from the prefix. That second question is exactly the SWITCH_TO_SUFFIX case of State, written in another form.

This matters because PartialMatch switches on State and then trusts Chars or Advance to make the matching move. If somebody later adjusts the end-of-prefix rule in State and misses Advance, the cursor reports SWITCH_TO_SUFFIX and then does not switch, or the other way round. Such a fault shows up as a wrongly built match tree, far away from this class. I see no wrong result today; the weakness is that correctness rests on three members being kept in step by hand.

The choice among the three end states depends only on the two clauses, not on how far the cursor has moved. So I settle it in the constructor and keep it in a readonly field, endOfPrefix. State returns that value when the prefix is used up, and Advance switches clause only when the value is SWITCH_TO_SUFFIX. The two can then no longer disagree, since there is a single decision and both read it.

The rest of the rule becomes three small private members. CurrentClause is the suffix when prefixDone is set and the prefix otherwise. AtItem says whether next stands on an item of that clause. MoveItem goes forward in the prefix and backward in the suffix, and returns the position it left. With these, State only classifies an item, Chars only reads one, and Advance only decides between a move and a switch.

The obvious alternative is to store the current state in a field and refresh it after every move, so that State is a plain read. I decide against it. prefixDone and next are internal fields, so other code in the assembly is able to assign them, and a stored state would then go stale without any sign. Deriving the state from those two fields each time keeps them the only record of the position, and the comparison costs very little.

Another option is to make Chars a pure read and leave all movement to Advance. That would be a nicer contract, because a getter that moves the cursor is surprising. But PartialMatch reads pattern.Chars and passes the same wrapper straight on to the next Put, so it depends on the read having moved the cursor. I keep the side effect and keep the comment that warns about it.

Take a pattern whose prefix holds the chunk "ab" and then matchOne, and whose separate suffix holds the chunk "c". Today State gives PREFIX_CHARS at next 0, Chars returns "ab" and leaves next at 1, State gives SKIP_ONE_PREFIX, and Advance takes next to 2. Now 2 < 2 fails, so State gives SWITCH_TO_SUFFIX and Advance sets prefixDone with next at 0. State gives SUFFIX_CHARS, Chars returns "c" with next at -1, and State ends on FINAL_MANY.

Under the new lines the same walk starts with endOfPrefix already equal to SWITCH_TO_SUFFIX. AtItem is true at 0 and 1, which gives PREFIX_CHARS and SKIP_ONE_PREFIX. At 2 it is false, so State returns endOfPrefix and Advance switches, putting next at 0 in the suffix. After "c" is read next is -1, AtItem is false with prefixDone set, and the answer is FINAL_MANY. Each state, chunk and position matches the earlier walk.

A pattern without a many wildcard has one object as both clauses. With a single chunk "ab", State gives PREFIX_CHARS at 0 and FINAL_EXACT at 1, both before and after the rework. Calling Advance at that point moves nothing today, because the suffix is not separate. It still moves nothing, because endOfPrefix is FINAL_EXACT and neither branch of Advance applies. The identity test keeps its casts to Object, so it remains a comparison of references.

Null clauses need care. If both are null, the suffix test comes first and the result is FINAL_MANY, as it is now. If only the prefix is null, CurrentClause is null at the start, AtItem is false and State gives SWITCH_TO_SUFFIX at once. AtItem therefore checks the clause before touching its items. An empty suffix would put next at -1 straight after the switch, and that reads as FINAL_MANY in both forms.

I also want misuse to behave as before. Today items[next++] moves the cursor before a bad index or a bad cast can throw. Writing items[MoveItem()] keeps that order: the items array is fetched first, then the move happens, then the element is read and cast. Advance in the suffix also still decrements unconditionally, even below zero, which is why its first test is prefixDone || AtItem and not AtItem alone.

One difference remains for a caller. The clauses are now taken from the pattern in the constructor, so a null pattern fails there and not at the first read of State. StringMatcher hands the new wrapper directly to Put or Remove, so the failure only comes slightly sooner. Reading the clauses once also assumes that a Pattern does not change its clauses after it is built. That is probably so, since a walk over changing clauses would make little sense anyway, but it is worth checking in Pattern.

The comment on next needs correcting as well: it says the position is -1 when outside a clause, yet a used-up prefix leaves it at prefix.items.Length, and it says ops are not counted although matchOne items are. A test should walk the two patterns above plus a null prefix, a null suffix and a suffix containing matchOne, and pin down the full sequence of State values, the chunks and next after each move. It should also check that Advance on FINAL_EXACT leaves the cursor where it is.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A cursor over a Pattern. It walks the prefix items forward from 0, then the suffix items
-	/// from last to first, and tells PartialMatch which step comes next.
+	/// from last to first, and tells PartialMatch which step comes next. State, Chars and Advance
+	/// share one reading of the position: CurrentClause, AtItem, MoveItem and endOfPrefix.
 	/// </summary>
 	class PatternWrapper
 	{
@@ -20,22 +21,27 @@
 		internal const int PREFIX_CHARS = 0;
 		internal const int SUFFIX_CHARS = 1;
 		internal const int SWITCH_TO_SUFFIX = 2;
-		/** Match last character of pattern */
+		/** Every item is used; the pattern ends exactly here or in a many wildcard */
 		internal const int FINAL_EXACT = 3;
 		internal const int FINAL_MANY = 4;
 		/** Skip over next one character */
 		internal const int SKIP_ONE_PREFIX = 5;
 		internal const int SKIP_ONE_SUFFIX = 6;
 
-		private Pattern pattern;
+		/** Clauses of the pattern, one object if it has no many wildcard; either can be null */
+		private readonly Pattern.Clause prefix;
+		private readonly Pattern.Clause suffix;
+
+		/** What State gives once the prefix is used up; it depends on the pattern alone */
+		private readonly int endOfPrefix;
       
 		/** Set once the prefix has been consumed and the suffix is being read */
 		internal bool prefixDone;
 
 		/** 
-		Next position of chars (not ops) to be read in either prefix or suffix; 
-		0 <= prefix < prefix.length; 0 <= suffix < suffix.length; 
-		else next = -1
+		Position of the next item, a character chunk or matchOne, in the current clause.
+		The prefix is used up when next reaches prefix.items.Length;
+		the suffix is used up when next falls below 0.
 		*/
 		internal int next;
 
@@ -44,8 +50,39 @@
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "PatternWrapper",
 				pattern);
-			this.pattern = pattern;
+			prefix = pattern.Prefix;
+			suffix = pattern.Suffix;
+			// When suffix and prefix are the same object the pattern has no wildcard,
+			// so the end of the prefix is an exact end. A null suffix means the
+			// pattern ends in a many wildcard.
+			endOfPrefix = (suffix == null) ? FINAL_MANY :
+				(Object) suffix == (Object) prefix ?
+				FINAL_EXACT : SWITCH_TO_SUFFIX;
 			if (tc.EntryEnabled) Tr.Exit(tc, "PatternWrapper");
+		}
+
+		/**
+		 * Clause being read: the prefix first, then the suffix
+		 */
+		private Pattern.Clause CurrentClause
+		{
+			get { return prefixDone ? suffix : prefix; }
+		}
+
+		/** Whether next stands on an item of the current clause */
+		private bool AtItem
+		{
+			get
+			{
+				Pattern.Clause clause = CurrentClause;
+				return clause != null && next >= 0 && next < clause.items.Length;
+			}
+		}
+
+		/** Move one item on in the current clause and return the position before the move */
+		private int MoveItem()
+		{
+			return prefixDone ? next-- : next++;
 		}
 
 		/**
@@ -58,33 +95,20 @@
 			get
 			{
 				if (tc.EntryEnabled) Tr.Entry(tc, "getState");
-				Pattern.Clause prefix = pattern.Prefix;
-				Pattern.Clause suffix = pattern.Suffix;
 				int state;
-				if (!prefixDone)
+				if (AtItem)
 				{
-					if (prefix != null && next < prefix.items.Length)
-					{
-						state = (prefix.items[next] == Pattern.matchOne)
-							? SKIP_ONE_PREFIX : PREFIX_CHARS;
-					}
+					bool skipOne = CurrentClause.items[next] == Pattern.matchOne;
+					if (prefixDone)
+						state = skipOne ? SKIP_ONE_SUFFIX : SUFFIX_CHARS;
 					else
-					{
-						// When suffix and prefix are the same object the pattern has no wildcard,
-						// so the end of the prefix is an exact end. A null suffix means the
-						// pattern ends in a many wildcard.
-						state = (suffix == null) ? FINAL_MANY :
-							(Object)suffix == (Object)prefix ?
-							FINAL_EXACT : SWITCH_TO_SUFFIX;
-					}
+						state = skipOne ? SKIP_ONE_PREFIX : PREFIX_CHARS;
 				}
 				else
 				{
-					// A next value below zero means every suffix item has been used, which leaves
-					// only the many wildcard that came before it.
-					state = next < 0 ? FINAL_MANY :
-						suffix.items[next] == Pattern.matchOne ?
-						SKIP_ONE_SUFFIX : SUFFIX_CHARS;
+					// Once every suffix item has been used, only the many wildcard that came
+					// before the suffix is left.
+					state = prefixDone ? FINAL_MANY : endOfPrefix;
 				}
 				if (tc.EntryEnabled) Tr.Exit(tc, "getState", state);
 				return state;
@@ -100,17 +124,9 @@
 			get
 			{
 				if (tc.EntryEnabled) Tr.Entry(tc, "getChars");
-				char[] chars;
-				if (prefixDone)
-				{
-					// Reading this moves the cursor: the prefix moves forward and the suffix moves
-					// backward. Read it only once for each step.
-					chars = (char[]) pattern.Suffix.items[next--];
-				}
-				else
-				{
-					chars = (char[]) pattern.Prefix.items[next++];
-				}
+				// Reading this moves the cursor: the prefix moves forward and the suffix moves
+				// backward. Read it only once for each step.
+				char[] chars = (char[]) CurrentClause.items[MoveItem()];
 				if (tc.EntryEnabled) Tr.Exit(tc, "getChars",
 					new string(chars));
 				return chars;
@@ -118,34 +134,22 @@
 		}
        
 		/**
-		 * Advance past a character or skip over one position
+		 * Advance past one item, or from the used-up prefix to a separate suffix
 		 */
 		internal virtual void Advance()
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "Advance");
-			if (!prefixDone)
+			if (prefixDone || AtItem)
 			{
-				Pattern.Clause prefix = pattern.Prefix;
-				if (prefix != null && next < prefix.items.Length)
-				{
-					++next;
-				}
-				else
-				{
-					Pattern.Clause suffix = pattern.Suffix;
-					// If no separate suffix exists, next stays at the end and State keeps
-					// returning a final state.
-					if (suffix != null && (Object) suffix != (Object) prefix)
-					{
-						prefixDone = true;
-						next = suffix.items.Length - 1;
-					}
-				}
+				MoveItem();
 			}
-			else
+			else if (endOfPrefix == SWITCH_TO_SUFFIX)
 			{
-				--next;
+				prefixDone = true;
+				next = suffix.items.Length - 1;
 			}
+			// If no separate suffix exists, next stays at the end and State keeps
+			// returning a final state.
 			if (tc.EntryEnabled) Tr.Exit(tc, "Advance");
 		}
 	}
